The zero-flow offset test cannot actually be run. The decode handler only gathers per-path amplitude, delta time-of-flight and good/bad line counts while CalculationIndicatorZeroFlowTest is true, but nothing ever sets it. The per-path lists are probably never created, and nothing can read the collected figures. Callers need to start a zero-flow run for a given number of good lines per path and wait for it to finish. They then need per-path averages and counts. Each path should contribute the same number of lines, and a run should end as soon as the last path is complete.

Today the decode handler has a complete-looking zero-flow accumulation block. It runs only under `if (this.CalculationIndicatorZeroFlowTest)`, and that property has a private setter. In this class it is only ever assigned false, in the `if (done)` branch. Its default is false. So the block that fills AmplitudeValuesUp, AmplitudeValuesDown and DeltaTimeOfFlightAverage, and raises LineCounterZeroFlowTest and BadDataCounterZeroFlowTest, never executes. The zero-flow statistics stay empty no matter how long the meter streams.

Even if the flag were true, the block would probably fail. Setup creates the three list containers but stores no list in them. The comment next to listOfTotalTimeOfFlightSPerPath already explains that a path with no stored list makes the handler throw, and that this is why that container is primed with `Update(null, new List<double>())`. The amplitude and delta containers get no such priming, so `AmplitudeValuesUp.Get(index).Add(...)` would probably hit a null list, and the catch would swallow it into the data log. Finally, all of these containers are private and have no accessor. A caller could never get an average out, even if one had been collected.

The present end-of-run logic also runs the check before the record is counted. A path that reaches the target early keeps accepting lines until some later valid record finds every path at or above the target. The comment there says so. For an offset average that is awkward: path 0 might end with 14 lines while path 2 has exactly 10, so the averages rest on unequal samples. Also, the run ends one record late.

What I want is a small, explicit run API on this class. The first method starts a zero-flow run with a target number of good lines per path. It resets the per-path statistics to empty lists and zero counters, sets both indicators true, and starts recording. The second waits, with a timeout, until the handler has cleared the indicator. The third returns a per-path result: good lines, bad lines, average delta time of flight, and average up and down amplitudes. I prefer a small nested result type over exposing the raw containers. The containers are mutated from the streaming thread, and handing out live List<double> references would invite enumeration while the handler is adding.

That threading point shapes the handler change too. Records are decoded on the port side, while the UI will call the wait and result methods from another thread. I add one private lock object. The accumulation-and-completion section of the handler runs under it, and so do the reset, the start, the wait and the result snapshot. The lock covers only the zero-flow containers and indicators. CurrentRecords is already a ConcurrentQueue, and linesRecived and the amplitude-test list are left as they are.

Inside the handler I rewrite the zero-flow section. A valid record is accepted into its path only while the indicator is true and that path's LineCounterZeroFlowTest is still below ZeroflowOffsetTestNumberOfLines. Validation 0 adds the mV amplitudes and DeltaTimeOfFlightS and raises the good-line count. A nonzero Validation raises the bad-data count, as before. The completion check then runs after counting. The record that completes the last path clears both indicators at once, and a full path stops taking lines. Bad records that arrive for a path that is already full are no longer counted either. That is deliberate, because the bad count then describes the same window as the good lines. The old comment about "the next valid record" becomes false, so I replace it.

Start ordering needs care. StartRecordData hooks OnRecordIsDecoded and sends the sync marker, and only then stores ZeroflowOffsetTestNumberOfLines. A record decoded in that gap would see the old target. If that target is 0, the done loop finds every path at or above it and clears the freshly set indicators. I move the assignment ahead of the hook. I also unhook before hooking, so calling StartRecordData twice, or starting a zero-flow run while recording is already on, does not subscribe the handler twice. A double subscription would count every record twice. Removing a handler that is not attached is harmless in C#, so a first call behaves as before. The new start method still goes through StartRecordData, so CurrentRecords is cleared and the sync marker is sent exactly as today.

For the target I reject values below 1 with ArgumentOutOfRangeException. A target of 0 would make the first valid record end the run with nothing collected, which is never what a caller means. StartRecordData keeps its default of 0, because the amplitude test uses it without any zero-flow target.

Averages of an empty path come back as double.NaN rather than 0. A path whose transducer delivers nothing, or only bad lines, must not look like a perfect zero offset. The result also reports whether the path reached the target. Callers can then tell a timeout on one path from a clean run without comparing counts themselves. Path numbers in the result are the 0-based container indices. That matches the Path0/Path1/Path2 naming of the cached registers and the `Channel - 1` mapping in the handler.

Setup now calls the same reset routine after creating the containers. Each path then holds empty lists and zero counters from construction on, and the result method works even before any run. The Setup summary and the comment on the indicator properties are updated to say who sets and clears what.

The wait method returns true immediately if no run is active. That includes the case where it is called before any start, because the indicator is false then. It polls every 100 ms under the lock and returns false when the timeout passes. It does not stop recording. StopRecordData remains the caller's job, as it is for the amplitude test, because the streaming hook may be shared with CurrentRecords consumers.

Take three paths and a target of 2. Path 0 gets good records with deltas of 2e-9 and 4e-9 s and up amplitudes of 0.30 and 0.40 V. Under the present lines nothing is collected: the indicator is false, every zero-flow counter stays 0, and no caller can see anything anyway. Under the new lines, the handler converts 0.30 V to 300 mV before accumulating. Path 0 reports two good lines, an average delta of 3e-9 and an average up amplitude of 350. A third good record on path 0 is ignored. The run ends on the very record that brings path 2 to its second good line, with no extra record needed.

Second case: same target, but path 1 delivers three records with Validation 5 and then nothing. Path 1 reports zero good lines, three bad lines, NaN averages and not complete. The wait returns false after its timeout, while paths 0 and 2 show complete results.

A test should pin the following. The first valid record no longer clears a fresh run. Each path stops at exactly the target. The indicator drops on the completing record, not the next one. Bad lines stop counting for a full path. Empty paths give NaN. A repeated StartRecordData does not double-count. A start with 0 or a negative target throws.

@@ -56,8 +56,8 @@
 
         /// <summary>
         /// Zeroes every cached GP30 register value and request flag, copies Slot into MeterNumber
-        /// and creates each per-path container for PathsCount paths. Both constructors call it
-        /// after their base setup call.
+        /// and creates each per-path container for PathsCount paths, with empty zero-flow lists
+        /// and zero counters. Both constructors call it after their base setup call.
         /// </summary>
         private void Setup(int PathsCount)
         {
@@ -102,6 +102,7 @@
             this.AmplitudeValuesDown = new MultiPathDataLogContainer<List<double>>(PathsCount); //Down
             this.DeltaTimeOfFlightAverage = new MultiPathDataLogContainer<List<double>>(PathsCount); //List to calculate Average DeltaTOF over all received pipes
             this.Decoded = new MultiPathDataLogContainer<CalibrationRecord>(PathsCount);
+            ResetZeroFlowStatistics();
         }
 
         private bool logZeroFlow = false;
@@ -155,8 +156,9 @@
         private CultureInfo GlobalCulture { get; set; }
         private byte MeterSize { get; set; }
         /// <summary>
-        /// Only this class sets these. The decode handler clears both indicators once every path
-        /// has reached ZeroflowOffsetTestNumberOfLines good lines.
+        /// Only this class sets these. StartZeroFlowTest sets both indicators, and the decode
+        /// handler clears both on the record that brings the last path to
+        /// ZeroflowOffsetTestNumberOfLines good lines.
         /// </summary>
         public bool CalculationIndicatorZeroFlowTest { get; private set; }
         public bool LoggingIndicatorZeroFlowTest { get; private set; }
@@ -206,6 +208,24 @@
         private MultiPathDataLogContainer<List<double>> AmplitudeValuesDown;
         private MultiPathDataLogContainer<List<double>> DeltaTimeOfFlightAverage;
         private MultiPathDataLogContainer<CalibrationRecord> Decoded;
+        // Guards the zero-flow containers and indicators between the decode thread and callers.
+        private readonly object zeroFlowLock = new object();
+
+        /// <summary>
+        /// Outcome of a zero-flow run for one path. Path is the 0-based container index, amplitudes
+        /// are in mV and the delta time of flight is in seconds. Averages are NaN for a path
+        /// without good lines.
+        /// </summary>
+        public class ZeroFlowPathResult
+        {
+            public int Path { get; set; }
+            public long GoodLines { get; set; }
+            public long BadLines { get; set; }
+            public bool Complete { get; set; }
+            public double AverageDeltaTimeOfFlightS { get; set; }
+            public double AverageAmplitudeUpMv { get; set; }
+            public double AverageAmplitudeDownMv { get; set; }
+        }
 
 
 
@@ -242,10 +262,12 @@
         public void StartRecordData(int zeroflowOffsetTestNumberOfLines = 0)
         {
             CurrentRecords.Clear();
+            // Set before hooking so no record is checked against an old target.
+            this.ZeroflowOffsetTestNumberOfLines = zeroflowOffsetTestNumberOfLines;
+            // Unhook first so a repeated start does not count every record twice.
+            this.StreamingProtocol.OnRecordIsDecoded -= StreamingProtocol_OnRecordIsDecoded;
             this.StreamingProtocol.OnRecordIsDecoded += StreamingProtocol_OnRecordIsDecoded;
             SyncStreamingBuffer(SyncMarkRecord.SM_Sync);
-            
-            this.ZeroflowOffsetTestNumberOfLines = zeroflowOffsetTestNumberOfLines;
         }
 
         internal void DataLog(string text)
@@ -305,41 +327,43 @@
                             this.listOfTotalTimeOfFlightSPerPath.Update(index, times);
                         }
 
-                        //Count number of received lines
-                        bool done = true;
-                        for (int i = 0; i < this.LineCounterZeroFlowTest.GetPathCount(); i++)
+                        lock (zeroFlowLock)
                         {
-                            if (LineCounterZeroFlowTest.Get(i) < ZeroflowOffsetTestNumberOfLines) done = false;
-                        }
-
-                        // The check runs before this record is counted. The record that completes
-                        // the last path is therefore still counted, and the next valid record
-                        // clears both indicators. Paths that reach the target early keep counting
-                        // until then.
-                        if (done)
-                        {
-                            this.CalculationIndicatorZeroFlowTest = false;
-                            this.LoggingIndicatorZeroFlowTest = false;
-                        }
-                        if (this.CalculationIndicatorZeroFlowTest)
-                        {
-                            //Count only valid records
-                            if (calibArgs.CalibChl.Validation == 0)
+                            // A path takes lines only until it holds ZeroflowOffsetTestNumberOfLines
+                            // good ones, so every path's averages rest on the same number of lines.
+                            // Bad lines for a full path are not counted either.
+                            if (this.CalculationIndicatorZeroFlowTest && this.LineCounterZeroFlowTest.Get(index) < ZeroflowOffsetTestNumberOfLines)
                             {
-                                AmplitudeValuesUp.Get(index).Add(calibArgs.CalibChl.AmplitudeUpV);
-                                AmplitudeValuesDown.Get(index).Add(calibArgs.CalibChl.AmplitudeDownV);
-                                DeltaTimeOfFlightAverage.Get(index).Add(calibArgs.CalibChl.DeltaTimeOfFlightS);
-
-                                this.LineCounterZeroFlowTest.Update(index, this.LineCounterZeroFlowTest.Get(index) + 1);
+                                //Count only valid records
+                                if (calibArgs.CalibChl.Validation == 0)
+                                {
+                                    AmplitudeValuesUp.Get(index).Add(calibArgs.CalibChl.AmplitudeUpV);
+                                    AmplitudeValuesDown.Get(index).Add(calibArgs.CalibChl.AmplitudeDownV);
+                                    DeltaTimeOfFlightAverage.Get(index).Add(calibArgs.CalibChl.DeltaTimeOfFlightS);
+
+                                    this.LineCounterZeroFlowTest.Update(index, this.LineCounterZeroFlowTest.Get(index) + 1);
+                                }
+                                else
+                                {
+                                    // A record that passes IsValid but has a nonzero Validation code
+                                    // only raises that path's bad-data count. It adds no amplitude or
+                                    // delta values.
+                                    this.BadDataCounterZeroFlowTest.Update(index, this.BadDataCounterZeroFlowTest.Get(index) + 1);
+                                }
                             }
-                            else
+
+                            // The check runs after this record is counted, so the record that
+                            // completes the last path clears both indicators at once.
+                            bool done = true;
+                            for (int i = 0; i < this.LineCounterZeroFlowTest.GetPathCount(); i++)
                             {
-                                // A record that passes IsValid but has a nonzero Validation code
-                                // only raises that path's bad-data count. It adds no amplitude or
-                                // delta values.
-                                this.BadDataCounterZeroFlowTest.Update(index, this.BadDataCounterZeroFlowTest.Get(index) + 1);
+                                if (LineCounterZeroFlowTest.Get(i) < ZeroflowOffsetTestNumberOfLines) done = false;
                             }
-
+                            if (done)
+                            {
+                                this.CalculationIndicatorZeroFlowTest = false;
+                                this.LoggingIndicatorZeroFlowTest = false;
+                            }
                         }
                     }
                     // Stored for every calibration record, valid or not, after the mV scaling of
@@ -364,6 +388,93 @@
         }
 
         /// <summary>
+        /// Starts a zero-flow run: clears the per-path statistics, sets both indicators and starts
+        /// recording. The run ends once every path holds numberOfLines good lines. Recording keeps
+        /// going until StopRecordData.
+        /// </summary>
+        public void StartZeroFlowTest(int numberOfLines)
+        {
+            if (numberOfLines <= 0)
+            {
+                throw new ArgumentOutOfRangeException("numberOfLines", "A zero-flow run needs at least one good line per path");
+            }
+            lock (zeroFlowLock)
+            {
+                ResetZeroFlowStatistics();
+                this.ZeroflowOffsetTestNumberOfLines = numberOfLines;
+                this.CalculationIndicatorZeroFlowTest = true;
+                this.LoggingIndicatorZeroFlowTest = true;
+            }
+            StartRecordData(numberOfLines);
+        }
+
+        /// <summary>
+        /// Waits until no zero-flow run is active. Returns true at once when none was started, and
+        /// false when the timeout passes first.
+        /// </summary>
+        public bool WaitForZeroFlowTest(TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            while (true)
+            {
+                lock (zeroFlowLock)
+                {
+                    if (!this.CalculationIndicatorZeroFlowTest) return true;
+                }
+                if (DateTime.UtcNow >= deadline) return false;
+                Thread.Sleep(100);
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of the zero-flow statistics, one entry per path in path order.
+        /// </summary>
+        public List<ZeroFlowPathResult> GetZeroFlowResults()
+        {
+            var results = new List<ZeroFlowPathResult>();
+            lock (zeroFlowLock)
+            {
+                for (int i = 0; i < this.LineCounterZeroFlowTest.GetPathCount(); i++)
+                {
+                    long goodLines = this.LineCounterZeroFlowTest.Get(i);
+                    results.Add(new ZeroFlowPathResult
+                    {
+                        Path = i,
+                        GoodLines = goodLines,
+                        BadLines = this.BadDataCounterZeroFlowTest.Get(i),
+                        Complete = goodLines >= ZeroflowOffsetTestNumberOfLines,
+                        AverageDeltaTimeOfFlightS = AverageOrNaN(this.DeltaTimeOfFlightAverage.Get(i)),
+                        AverageAmplitudeUpMv = AverageOrNaN(this.AmplitudeValuesUp.Get(i)),
+                        AverageAmplitudeDownMv = AverageOrNaN(this.AmplitudeValuesDown.Get(i))
+                    });
+                }
+            }
+            return results;
+        }
+
+        private static double AverageOrNaN(List<double> values)
+        {
+            if (values == null || values.Count == 0) return double.NaN;
+            return values.Average();
+        }
+
+        /// <summary>
+        /// Gives every path empty zero-flow lists and zero good and bad counters.
+        /// </summary>
+        private void ResetZeroFlowStatistics()
+        {
+            for (int i = 0; i < this.LineCounterZeroFlowTest.GetPathCount(); i++)
+            {
+                ushort path = (ushort)i;
+                this.LineCounterZeroFlowTest.Update(path, 0);
+                this.BadDataCounterZeroFlowTest.Update(path, 0);
+                this.AmplitudeValuesUp.Update(path, new List<double>());
+                this.AmplitudeValuesDown.Update(path, new List<double>());
+                this.DeltaTimeOfFlightAverage.Update(path, new List<double>());
+            }
+        }
+
+        /// <summary>
         /// Refuses to send the flush marker when no streaming port is set and throws
         /// ApplicationException instead.
         /// </summary>
